In the message-report condition control, each report kind's letter, checkbox, label text and description text are tied together only by repetition. The label setup, SetData, GetData and ValidateSelection each spell out all four kinds by hand. A kind added or corrected in one of them and missed in another still compiles, and then loads, saves or validates wrongly. We want each report kind described once, with all four operations following that single description. Users and saved rules must notice nothing: same letters, same S, D, F, O order, same texts, same validation and same error handling.

The control turns four checkboxes into a short data string and back, and what it knows about each box is scattered. The constructor pairs a box with a label key, SetData pairs it with a letter, GetData pairs it with the letter again and with a description key, and ValidateSelection lists all the boxes once more. Nothing ties these four lists to each other except that someone typed them consistently.

The cost shows when I think through a fifth kind. If I extend SetData and GetData but forget ValidateSelection, the code compiles, yet a user who ticks only the new box is told that no option is specified. If I extend GetData but forget SetData, the choice is written out and then comes back unticked the next time the rule is opened. Neither mistake produces an exception, so frmException never appears and the fault looks like lost user input.

GetData is the worst of the four. It repeats one block per kind, and every block carries its own copy of the comma logic, including the first, where Description is always empty and the test can never succeed. The blocks differ only in the box, the letter and the resource key. A change to how texts are joined has to be made four times, and a copied block with one stale letter is easy to overlook in review.

So I want one ordered table, built once per control, where each entry holds the letter, the checkbox and the two resource keys. I name the entry type ReportOption and keep it private and nested, because nothing outside this control has a reason to know about it. The entry does the per-kind work itself: it sets its label, reads its tick from a data string and appends its letter and text. The control's methods are left with looping over the entries.

A lighter alternative is a helper that only appends a letter and a text, called four times from GetData. That removes the repeated comma logic but leaves the letters in two places and the boxes in four, so the drift remains. Another is to store the letter in each checkbox's Tag and walk the child controls. That makes the output order depend on the order of the control collection, and the resource keys still need a home. An explicit array states the order openly.

I also consider creating the checkboxes themselves from the table, and decide against it. The boxes belong to the designer code, whose own comment asks that it not be changed with the code editor, and keeping the named fields means the form can still be opened and laid out there. A new kind therefore still needs its box placed in the designer; what shrinks to a single entry is everything the code knows about that box's meaning.

Order matters because the data string is probably stored with the rule. The table lists S, D, F and O in that sequence, which is the sequence in which GetData tests the boxes today. Take "FD" as input to SetData. Today the delay and failure boxes are ticked, and GetData then returns "DF" with the delay text, a comma and the failure text. With the table, the loop ticks the same two boxes and visits D before F, so the result is again "DF" with the same description.

The lookup in SetData keeps its exact meaning. I keep the letters as strings rather than characters so that the same IndexOf overload is called, and a result other than -1 ticks the box just as the present conditional does. Lowercase input such as "s" still ticks nothing, and an empty string still clears all four. A null string still fails on the first lookup, before any box is touched, and is still shown through frmException by the catch around the loop.

Failure halfway through GetData deserves the same care. Today the letter is added before the description lookup, so if GetString throws for the failure kind, Data already ends in F and Description, if it already held text, has its trailing comma. Having the entry build and return finished strings would alter that partial state. I pass both values by reference instead and keep the three steps in their present order, so whatever has been accumulated when an exception arrives is the same as now. Both out parameters are assigned before the try, which also makes them legal to pass by ref.

The moment at which the table is built matters too. It needs the checkbox instances, so it cannot be a field initializer and has to come after InitializeComponent. I put it directly after that call and ahead of FontUtils.UpdateFont and LayoutUtils.LoadControlSize, because either of those could throw into the constructor's catch. The boxes exist by then and SetData works on them today, so the table must exist as well. If InitializeComponent itself throws, the table stays null and later calls report that through frmException; the control is probably unusable in that case anyway.

The entries hold resource keys and not resolved texts. Today the description texts are fetched on each GetData call and the label texts once in the constructor, and I keep both timings. Resolving everything while building the table would move the description lookups into construction, so a missing description text could surface when the dialog opens rather than when its value is read. Holding keys avoids that shift at no cost.

ValidateSelection then asks whether any entry is checked and rejects the state only when none is. With only the "other" box ticked, the present condition fails at its last comparison and the method returns true; the loop reaches the fourth entry, finds it checked and gives the same answer. With nothing ticked, both versions show the message box only when ShowMessage is true, and both return false. The message, its caption and its owner form are untouched.

For the rest of the program nothing moves. CondMsgReport creates the control by passing itself to the constructor, and HelpUtils recognises it by its class name, and both the constructor signature and the name stay as they are. The overrides keep their signatures too. The comments need some attention: the file header should say that one table drives the methods, the constructor summary should explain why the table follows InitializeComponent, and the GetData summary should tie its fixed order to the table, so that nobody later sorts the entries for neatness.

A test should pin the mapping from outside. For each of the sixteen tick combinations, a string given to SetData should come back from GetData in S, D, F, O order with the matching texts joined by commas, and ValidateSelection(false) should be false only for the empty one. I would add "FD" and a repeated letter such as "SS" to show that order and repeats in the input do not matter, and lowercase input to show that it ticks nothing. Checking each label against its resource text guards against a swapped key in the table, which is the one slip this design can still hide.

@@ -1,7 +1,9 @@
 /*
  * Provides the editing control for the message-report condition. Four checkboxes, one per report
  * kind, map to and from a data string of the letters S, D, F and O and a comma-separated localized
- * description. SetData ticks each box according to whether its letter occurs in the string,
+ * description. A single table pairs each box with its letter and its resource keys, and the
+ * methods that read or write the boxes work from that table.
+ * SetData ticks each box according to whether its letter occurs in the string,
  * GetData rebuilds the string in a fixed order, and ValidateSelection rejects the state with no
  * box ticked. Exceptions in the constructor, Dispose, these methods and the resize handler are
  * shown in frmException instead of reaching the caller. The control's size is loaded through
@@ -44,6 +46,11 @@
         private WinCheckBox chkDSNFailure;
         private WinCheckBox chkOther;
         private WinCheckBox chkDSNSucess;
+        /// <summary>
+        /// The report kinds in the order GetData emits them. Built in the constructor as soon as
+        /// the checkboxes exist.
+        /// </summary>
+        private ReportOption[] _reportOptions;
 
 		#endregion Instance Members
 
@@ -51,7 +58,8 @@
 
         /// <summary>
         /// Runs InitializeComponent first so that the font update, the size restore and the text
-        /// assignments below act on controls that already exist.
+        /// assignments below act on controls that already exist. The option table follows at once,
+        /// so that it is available even if one of the later steps throws.
         /// </summary>
         public ucCondMsgReport(ICondition condition)
 		{
@@ -59,6 +67,8 @@
             {
                 // This call is required by the Windows.Forms Designer.
                 InitializeComponent();
+
+                _reportOptions = CreateReportOptions();
 
                 FontUtils.UpdateFont(this);
 
@@ -69,10 +79,8 @@
                 _condition = condition;
 
                 // set the label text
-                chkDSNSucess.Text = ResourceUtils.GetString("PP4_RULES_CONDITIONS_FRMMSGREPORT_CHKSUCCESS");
-                chkDSNDelay.Text = ResourceUtils.GetString("PP4_RULES_CONDITIONS_FRMMSGREPORT_CHKDELAY");
-                chkDSNFailure.Text = ResourceUtils.GetString("PP4_RULES_CONDITIONS_FRMMSGREPORT_CHKFAILURE");
-                chkOther.Text = ResourceUtils.GetString("PP4_RULES_CONDITIONS_FRMMSGREPORT_CHKOTHER");
+                foreach (ReportOption option in _reportOptions)
+                    option.ApplyLabel();
             }
             catch (Exception exc)
             {
@@ -147,20 +155,19 @@
             {
                 _component = component;
 
-                chkDSNSucess.Checked = Data.IndexOf("S") == -1 ? false : true;
-                chkDSNDelay.Checked = Data.IndexOf("D") == -1 ? false : true;
-                chkDSNFailure.Checked = Data.IndexOf("F") == -1 ? false : true;
-                chkOther.Checked = Data.IndexOf("O") == -1 ? false : true;
-            }
-            catch (Exception exc)
-            {
-                frmException frm = new frmException(exc);
-                frm.ShowDialog();
-            }
-        }
-
-        /// <summary>
-        /// Emits letters in the fixed order S, D, F, O and joins the matching localized texts,
+                foreach (ReportOption option in _reportOptions)
+                    option.ReadFrom(Data);
+            }
+            catch (Exception exc)
+            {
+                frmException frm = new frmException(exc);
+                frm.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Emits letters in the fixed order S, D, F, O, which is the order of the entries in
+        /// _reportOptions, and joins the matching localized texts,
         /// adding a comma only when text is already present. With success and failure ticked, Data
         /// is "SF" and Description is the success text, a comma, then the failure text. With
         /// nothing ticked both stay empty, and because both are assigned before the try they are
@@ -174,44 +181,10 @@
 
             try
             {
-                if (chkDSNSucess.Checked == true)
+                foreach (ReportOption option in _reportOptions)
                 {
-                    Data += "S";
-
-                    if (Description.Length > 0)
-                        Description += ",";
-
-                    Description += ResourceUtils.GetString("PP4_RULES_CONDITIONS_MSGREPORT_DESCRIPTION_SUCCESS");
-                }
-
-                if (chkDSNDelay.Checked == true)
-                {
-                    Data += "D";
-
-                    if (Description.Length > 0)
-                        Description += ",";
-
-                    Description += ResourceUtils.GetString("PP4_RULES_CONDITIONS_MSGREPORT_DESCRIPTION_DELAY");
-                }
-
-                if (chkDSNFailure.Checked == true)
-                {
-                    Data += "F";
-
-                    if (Description.Length > 0)
-                        Description += ",";
-
-                    Description += ResourceUtils.GetString("PP4_RULES_CONDITIONS_MSGREPORT_DESCRIPTION_FAILURE");
-                }
-
-                if (chkOther.Checked == true)
-                {
-                    Data += "O";
-
-                    if (Description.Length > 0)
-                        Description += ",";
-
-                    Description += ResourceUtils.GetString("PP4_RULES_CONDITIONS_MSGREPORT_DESCRIPTION_OTHER");
+                    if (option.Checked == true)
+                        option.AppendTo(ref Data, ref Description);
                 }
             }
             catch (Exception exc)
@@ -229,10 +202,7 @@
         {
             try
             {
-                if (chkDSNSucess.Checked == false &&
-                    chkDSNDelay.Checked == false &&
-                    chkDSNFailure.Checked == false &&
-                    chkOther.Checked == false)
+                if (IsAnyOptionChecked() == false)
                 {
                     if (ShowMessage == true)
                         MessageBox.Show(this.FindForm(), ResourceUtils.GetString("PP4_RULES_CONDITIONS_FRMMSGREPORT_VALIDATION_NOOPTIONSPECIFIED"), ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -251,6 +221,45 @@
 
         #endregion
 
+        #region Report options
+
+        /// <summary>
+        /// Describes every report kind once: its letter in the data string, its checkbox, and the
+        /// resource keys of its label and its description. The order of the entries is the order
+        /// of the letters in the data string, so it must not be changed.
+        /// </summary>
+        private ReportOption[] CreateReportOptions()
+        {
+            return new ReportOption[]
+            {
+                new ReportOption("S", chkDSNSucess,
+                    "PP4_RULES_CONDITIONS_FRMMSGREPORT_CHKSUCCESS",
+                    "PP4_RULES_CONDITIONS_MSGREPORT_DESCRIPTION_SUCCESS"),
+                new ReportOption("D", chkDSNDelay,
+                    "PP4_RULES_CONDITIONS_FRMMSGREPORT_CHKDELAY",
+                    "PP4_RULES_CONDITIONS_MSGREPORT_DESCRIPTION_DELAY"),
+                new ReportOption("F", chkDSNFailure,
+                    "PP4_RULES_CONDITIONS_FRMMSGREPORT_CHKFAILURE",
+                    "PP4_RULES_CONDITIONS_MSGREPORT_DESCRIPTION_FAILURE"),
+                new ReportOption("O", chkOther,
+                    "PP4_RULES_CONDITIONS_FRMMSGREPORT_CHKOTHER",
+                    "PP4_RULES_CONDITIONS_MSGREPORT_DESCRIPTION_OTHER")
+            };
+        }
+
+        private bool IsAnyOptionChecked()
+        {
+            foreach (ReportOption option in _reportOptions)
+            {
+                if (option.Checked == true)
+                    return true;
+            }
+
+            return false;
+        }
+
+        #endregion
+
         #region Resize functions
 
         /// <summary>
@@ -269,6 +278,62 @@
             {
                 frmException frm = new frmException(exc);
                 frm.ShowDialog();
+            }
+        }
+
+        #endregion
+
+        #region ReportOption class
+
+        /// <summary>
+        /// One report kind and the checkbox that represents it. Exceptions are left to the calling
+        /// methods of the control, which show them in frmException.
+        /// </summary>
+        private sealed class ReportOption
+        {
+            private readonly string _letter;
+            private readonly WinCheckBox _checkBox;
+            private readonly string _labelKey;
+            private readonly string _descriptionKey;
+
+            public ReportOption(string letter, WinCheckBox checkBox, string labelKey, string descriptionKey)
+            {
+                _letter = letter;
+                _checkBox = checkBox;
+                _labelKey = labelKey;
+                _descriptionKey = descriptionKey;
+            }
+
+            public bool Checked
+            {
+                get { return _checkBox.Checked; }
+            }
+
+            public void ApplyLabel()
+            {
+                _checkBox.Text = ResourceUtils.GetString(_labelKey);
+            }
+
+            /// <summary>
+            /// Ticks the box when the letter occurs anywhere in data and clears it otherwise.
+            /// </summary>
+            public void ReadFrom(string data)
+            {
+                _checkBox.Checked = data.IndexOf(_letter) != -1;
+            }
+
+            /// <summary>
+            /// Adds the letter to data and the localized text to description, with a comma in
+            /// between when description already holds text.
+            /// </summary>
+            public void AppendTo(ref string data, ref string description)
+            {
+                data += _letter;
+
+                if (description.Length > 0)
+                    description += ",";
+
+                description += ResourceUtils.GetString(_descriptionKey);
             }
         }
 
